The option picker overlay always lists every option the session offers, in session order, so finding one entry in a long list means scrolling through all of it. The picker's view model should let the page narrow the visible options by typed text. Matching ignores case and accepts several words in any order. Clearing the text brings the full list back in its usual order. The page also needs to know when nothing matches, and whether there are more than two options, so that narrowing is worth offering. The two action labels must not be affected, and each initialization starts unfiltered.

Today Initialize clears Options, copies every entry of _session.Options into it, and takes the two action labels from the first two positions. Options is therefore both the full set and the displayed set, and there is no state through which a user could say which part of the list they care about. With three or four entries that is fine. With forty, the user can only scroll, and the first two entries are the only ones that get a label of their own.

What I need is a separation between what the session offers and what the list currently shows. Options has to stay the displayed collection, because it is public and the page most likely binds to it; it is also an ObservableCollection, so changing its contents reaches the screen without replacing the instance. The complete list goes into a private _allOptions, filled during Initialize, and Options becomes the result of running that list through the filter. With no filter text the result is every option in the order the session gave them, which is what the page gets from Initialize today.

I considered exposing a second, filtered collection beside Options. That would leave the existing property untouched, but any view already bound to it would go on showing everything, and two public lists with nearly the same meaning invite binding to the wrong one. Reading _session.Options again on each keystroke would save a field, but it relies on the session returning the same sequence each time, which I would have to check. A copy taken once keeps the list stable while the overlay is up.

The text itself is an ordinary observable property, FilterText, in the same style as Title and Subtitle. The toolkit generates a change hook for such properties, so implementing OnFilterTextChanged is enough to rebuild the list whenever the bound input changes, with no extra command. For matching I split the text on whitespace and require each word to occur somewhere in the option, using a case-insensitive comparison in the current culture, since these strings are read by people. A prefix match would be too strict for options whose distinguishing word comes last.

Take a session with "Red wine", "White wine" and "Sparkling water". At present Options holds all three, PrimaryAction is "Red wine" and SecondaryAction is "White wine", and nothing the user types can change the list. With the filter, an empty text gives the same three entries and the same labels. Typing "wine" leaves "Red wine" and "White wine"; typing "WINE white" leaves only "White wine"; typing "beer" leaves nothing and sets HasNoMatches to true. In all of these cases the labels are still "Red wine" and "White wine".

The labels deserve some care. They are assigned only in Initialize, so a later filter would not move them even if they were still read from Options, because the filter is empty at that point. I read them from _allOptions anyway, so that the code says outright that they describe the session and not the current view of it. The existing rule that a single option leaves SecondaryAction empty carries over unchanged, and so does the empty PrimaryAction when there are no options.

Initialize may run more than once on the same instance, and a leftover filter would then hide entries from the fresh list. So it empties _allOptions and resets FilterText before loading, and calls ApplyFilter itself afterwards. That explicit call is needed because the hook fires only when the value really changes, and on a first run the text is already empty. Blank or whitespace-only text splits into no words, so everything matches. A bound input could also push null despite the declared type, so I coalesce it before splitting.

Two flags help the page. HasNoMatches is true only when the session has options and none of them match, so that a session without any options is not reported as a failed search. CanFilter is true above two options, the point at which the list holds something the two labels do not already cover. OptionPickerPage already calls Initialize, so it keeps working as it stands; it still has to bind an input to FilterText before a user sees any difference, and that belongs in the view.

Tests should pin that after Initialize the options and labels equal what the session supplies, that the "WINE white" case finds its single entry, and that clearing the text restores the full list in session order. They should also cover "beer" raising HasNoMatches, an empty session leaving it false, CanFilter being false for two options and true for three, and a second Initialize discarding an earlier filter. It is also worth asserting that the labels stay put while the text changes.

@@ -1,11 +1,13 @@
 /*
  * Backs an overlay where the user picks one of a session's string options or cancels. Initialize
- * copies the title, subtitle and options from the session and derives two action labels. The pick
+ * copies the title, subtitle and options from the session and derives two action labels. A filter
+ * text narrows the listed options while those labels stay as they are. The pick
  * and cancel commands settle the session and then pop the overlay. A flag that is set only while a
  * command runs blocks repeat commands, and OnOverlayClosing cancels the session when no command is
  * in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +28,16 @@
     private string _primaryAction = string.Empty;
     [ObservableProperty]
     private string _secondaryAction = string.Empty;
+    [ObservableProperty]
+    private string _filterText = string.Empty;
+    // True when the session has options but the filter text hides all of them.
+    [ObservableProperty]
+    private bool _hasNoMatches;
+    // True when there are more options than the two action labels cover.
+    [ObservableProperty]
+    private bool _canFilter;
+    // Every option of the session, in its order; Options holds only those that match the filter.
+    private readonly List<string> _allOptions = new();
     private readonly OptionPickSession _session;
     private readonly IShellOverlayService _overlay;
     private bool _completed;
@@ -33,6 +45,27 @@
     {
         _session = session;
         _overlay = overlay;
+    }
+    partial void OnFilterTextChanged(string value) => ApplyFilter();
+    private void ApplyFilter()
+    {
+        // A bound input may push null; blank text yields no words and so matches everything.
+        var words = (FilterText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        Options.Clear();
+        foreach (var option in _allOptions)
+        {
+            if (ContainsAll(option, words))
+                Options.Add(option);
+        }
+        HasNoMatches = _allOptions.Count > 0 && Options.Count == 0;
+    }
+    private static bool ContainsAll(string option, string[] words)
+    {
+        foreach (var word in words)
+        {
+            if (!option.Contains(word, StringComparison.CurrentCultureIgnoreCase)) return false;
+        }
+        return true;
     }
     public void OnOverlayClosing()
     {
@@ -42,13 +75,17 @@
     {
         Title = _session.Title;
         Subtitle = _session.Subtitle ?? string.Empty;
-        Options.Clear();
+        // Reset the filter before loading, so that every option is listed at the start.
+        _allOptions.Clear();
+        FilterText = string.Empty;
         foreach (var option in _session.Options)
-            Options.Add(option);
+            _allOptions.Add(option);
+        ApplyFilter();
+        CanFilter = _allOptions.Count > 2;
         // The first two options become the action labels: options A and B give A and B, and a
         // single option leaves SecondaryAction empty.
-        PrimaryAction = Options.Count > 0 ? Options[0] : string.Empty;
-        SecondaryAction = Options.Count > 1 ? Options[1] : string.Empty;
+        PrimaryAction = _allOptions.Count > 0 ? _allOptions[0] : string.Empty;
+        SecondaryAction = _allOptions.Count > 1 ? _allOptions[1] : string.Empty;
     }
     [RelayCommand]
     private async Task PickAsync(object? parameter)
